The vaccine form cannot be enlarged: it opens at one fixed size, and its complications list has a column of constant width. Long complication names or many complications have to be read through a small area, even on a large screen. Let the user make the form bigger in both directions, and let the complications list and its column use the extra space. The form should still open at its present size and not shrink below it. The column should never be set narrower than it starts, and a column width that the user has chosen by dragging should be respected.

The form fixes its own size. In `InitializeComponent`, `MaximumSize` and `MinimumSize` are both `new Size(0x1c6, 0xb6)`, which is 454 by 182, and `Size` has the same value. Any attempt to make the form larger is clamped back to that rectangle. The minimum is useful, because the controls are laid out for that size. The maximum has no visible benefit and is what prevents the user from enlarging the form.

Lifting the maximum is not enough on its own. `BcgComplsDbcListView` gets no `Anchor` value among its settings, so it has the WinForms default of top and left and would stay the same size while the form grew around it. The list is where extra room matters most, because it can hold any number of rows and its text is the name of a complication. I therefore anchor it to all four sides, so its distances to the form's edges stay constant and it takes up whatever the form gains.

The third obstacle is the column. `columnHeader1.Width` is set once to 240 and nothing in the form adjusts it afterwards. A wider list would show an empty strip to the right of the column, while a long name was still cut off at 240 pixels. The column has to follow the list, and an anchor cannot do that because a `ColumnHeader` is not a control with its own layout.

I handle `ClientSizeChanged` on the list rather than `Resize` on the form. The client width is exactly the space available to the column, without the border and without a vertical scroll bar. The event should also fire when a scroll bar appears or disappears, which can happen after adding rows without any change to the form's size. I considered the special column width of -2, which stretches the last column, but it is applied once and would have to be set again on every size change anyway. It also gives no way to keep a lower limit.

The lower limit is 240, the width the column has now, and I turn that number into the constant `BcgComplColumnMinWidth` so that the initial setting and the calculation cannot drift apart. The limit matters when the client width becomes very small, for instance while a window is minimised. Without it, the column could collapse to zero. It also means that at the smallest form size the column is never set narrower than it is now.

The user can drag the column border, and an automatic fit must not undo that. I keep the last width the form assigned in `fittedBcgComplColumnWidth`, which starts at the same 240. If the column's current width differs from it, somebody else has set the width, and the handler leaves it alone. This is simpler than tracking drag events, and it has a convenient side effect: dragging the column back to the fitted width turns the automatic fit on again. If `DbcListView` restores saved column widths, a restored width that differs from the fitted one would be respected in the same way, but I still have to check whether it does that.

Setting the column width inside the handler can itself show or hide a scroll bar and so raise the event again. I store the new width in the field before assigning it to the column, so a nested call compares against the right value. When the calculated width equals the stored one, nothing is assigned, so the sequence settles instead of repeating.

Two examples show the difference. If the form's size is set to 654 by 182, today it stays at 454 by 182 and the column stays at 240. With the new behaviour the form takes the full 654, the list becomes 200 pixels wider, and if its client width is then 450, the column becomes 450. If the user has dragged the column to 300, the same enlargement leaves it at 300. For a client width of 233, the calculation gives 240.

The opening size does not change, and `FRBTClientModule` still creates the form with the parameterless constructor. The column may become slightly wider than 240 at the opening size as soon as the client size changes and leaves room for it. The other input boxes probably widen with the form too if they are anchored to the right, which suits this change. I still have to check that the window frame supplied by the base form allows resizing, since this form only sets the limits.

A test should create the form, enlarge it, and check that its size is no longer clamped, that the list grows by the same amount in both directions, and that the column matches the list's client width. It should also check that a size below 454 by 182 is still refused, that a narrow client area gives 240, and that a column set to 300 keeps that width after another resize.

@@ -5,6 +5,9 @@
  * through BcgComplsDbcListView_OnAdd, which opens a modal multi-select list of EHR_RUS_KQ9JQ3H0IA
  * entries. It filters that list by the complications already present, appends one child row per
  * selected entry, then refreshes the list and marks the form dirty.
+ * The form can be enlarged but not made smaller than its initial size. The complication list takes
+ * up the extra space, and its only column follows the list's width until the user drags the column
+ * to a width of their own.
  */
 namespace AKUZ.Client
 {
@@ -15,6 +18,7 @@
     using PriteTra.Expression;
     using PriteTra.Processes.UI;
     using PriteTra.UI;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -31,6 +35,13 @@
         private Label BcgComplsLabel;
         private DbcListView BcgComplsDbcListView;
         private ColumnHeader columnHeader1;
+
+        // Initial width of the complication column; automatic fitting never goes below it.
+        private const int BcgComplColumnMinWidth = 240;
+
+        // The width this form last gave the complication column. If the column has any other width,
+        // it was not set by the fitting, and the fitting leaves it alone.
+        private int fittedBcgComplColumnWidth = BcgComplColumnMinWidth;
 
         public FrbtTubDispVaccineForm()
         {
@@ -99,6 +110,28 @@
                 // has unsaved changes.
                 this.BcgComplsDbcListView.RefreshData();
                 base.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the complication column as wide as the visible area of the list. The client size
+        /// excludes the border and a vertical scroll bar, so the column fits without horizontal
+        /// scrolling unless the area is narrower than the minimum width.
+        /// </summary>
+        private void BcgComplsDbcListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A width chosen by the user stays as it is.
+            if (this.columnHeader1.Width != this.fittedBcgComplColumnWidth)
+            {
+                return;
+            }
+            int width = Math.Max(BcgComplColumnMinWidth, this.BcgComplsDbcListView.ClientSize.Width);
+            if (width != this.fittedBcgComplColumnWidth)
+            {
+                // The field is set first: the new column width can show or hide a scroll bar,
+                // which raises this event again.
+                this.fittedBcgComplColumnWidth = width;
+                this.columnHeader1.Width = width;
             }
         }
 
@@ -171,6 +204,7 @@
             this.CreatorMoOidVCLibLinkBox.Name = "CreatorMoOidVCLibLinkBox";
             this.CreatorMoOidVCLibLinkBox.Size = new Size(0xfe, 20);
             this.CreatorMoOidVCLibLinkBox.TabIndex = 0;
+            this.BcgComplsDbcListView.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             this.BcgComplsDbcListView.CanOpenObjects = false;
             this.BcgComplsDbcListView.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
             this.BcgComplsDbcListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -187,7 +221,8 @@
             this.BcgComplsDbcListView.ViewFilter = null;
             this.BcgComplsDbcListView.OnAdd += new DbcListViewCancelEventHandler(this.BcgComplsDbcListView_OnAdd);
             this.columnHeader1.Text = "Осложнение";
-            this.columnHeader1.Width = 240;
+            this.columnHeader1.Width = BcgComplColumnMinWidth;
+            this.BcgComplsDbcListView.ClientSizeChanged += new EventHandler(this.BcgComplsDbcListView_ClientSizeChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.BcgComplsDbcListView);
@@ -199,7 +234,6 @@
             base.Controls.Add(this.CreatorMoOidVCLibLinkBox);
             base.Controls.Add(this.BcgComplsLabel);
             base.FetchMode = PriteTra.UI.FetchMode.Default;
-            base.MaximumSize = new Size(0x1c6, 0xb6);
             base.MinimumSize = new Size(0x1c6, 0xb6);
             base.Name = "FrbtTubDispVaccineForm";
             base.Size = new Size(0x1c6, 0xb6);
